The user32 declarations only give 32-bit access to window data. GetWindowLong and SetWindowLong return and take an int, and the single PostMessage takes its WParam and LParam as ints. In a 64-bit process, a window procedure, a user-data pointer or an owner handle cannot be read, written or posted at full width through these calls. Windows needs a different entry point for pointer-sized window data in 64-bit processes. We need full-width access that picks the correct entry point for the process, with constants for the pointer indexes. Existing style reads must keep working unchanged.

The class declares window, message, painting and style calls. For window data it has one pair, SetWindowLong and GetWindowLong. Both are bound with CharSet.Auto and take the index as a uint, so the negative GWL indexes can be passed as unchecked casts. Both work in int. That is right for GWL_STYLE and GWL_EXSTYLE, because a style word is 32 bits wide in every process. The subclass that tests for a client edge relies on exactly this. It reads GWL_EXSTYLE through GetWindowLong and masks it with WS_EX_CLIENTEDGE, and nothing about that needs to change.

The gap is window data that holds a pointer: the window procedure, the instance handle, the owner window, the control id and the user-data slot. In a 64-bit process these values are eight bytes wide. The int return of GetWindowLong can hold at most the low 32 bits of such a value, and the int dwNewLong of SetWindowLong can never set the high 32 bits. Windows handles this with a separate entry point in 64-bit processes, GetWindowLongPtr and SetWindowLongPtr. That entry point only exists in a 64-bit user32. In a 32-bit build the header defines the Ptr names as macros over GetWindowLong and SetWindowLong, so a DllImport of GetWindowLongPtr fails to bind in a 32-bit process.

Here is an example. Say a 64-bit process stores 0x00007FF812345678 in the user-data slot. Today the best the class can return for that slot is an int, so at most 0x12345678 comes back and the upper half is lost. Writing the value is just as impossible, because there is no overload that takes more than 32 bits. After the change, GetWindowLongPtr on that window returns an IntPtr holding 0x00007FF812345678. In a 32-bit process the same call returns the 32-bit value in a four-byte IntPtr, through the plain GetWindowLong entry point.

The file's own shape suggests one approach: change the return type of the existing GetWindowLong to IntPtr and bind it to a different entry point. That would break the caller that masks the result with a uint, and any other code that keeps the result in an int. It would also silently change what a 32-bit caller gets. I keep both existing externs exactly as they are. I add a doc comment saying they are meant for indexes whose value fits in 32 bits, and I point to the new wrappers for the rest.

The new access is split in two layers. The bottom layer is four private externs, one for each entry point: GetWindowLong32, GetWindowLongPtr64, SetWindowLong32 and SetWindowLongPtr64. Each names its real export through EntryPoint. Each keeps CharSet.Auto, so the marshaller still probes the W form of the name, just as the current externs do. All four return IntPtr. For the 32-bit entry points that is still four bytes, which matches the LONG the native call returns, and those entry points are never called when IntPtr.Size is 8. The top layer is public static methods named GetWindowLongPtr and SetWindowLongPtr. They check IntPtr.Size once per call and forward to the 64-bit or the 32-bit extern. Picking at run time keeps a single AnyCPU assembly correct in both kinds of process, so no conditional compilation is needed.

The private externs take HandleRef, which matches the SendMessage, BeginPaint and EndPaint overloads that already take a HandleRef. Each public method comes in two forms. The HandleRef form passes the reference straight through, so the wrapping object stays alive for the length of the call. The IntPtr form wraps the raw handle in a HandleRef with a null wrapper, which is how the other IntPtr declarations treat raw handles anyway. A HandleRef is a struct with no conversion from IntPtr, so the two overloads can never be ambiguous.

SetWindowLongPtr returns the previous value, like the native call. A previous value of zero is ambiguous: the slot may have held zero, or the call may have failed. I add SetLastError=true to the private externs so a caller that cares can ask Marshal.GetLastWin32Error. I do not add a throwing check, because no other declaration in this class throws.

The pointer indexes also need names. I add GWLP_WNDPROC, GWLP_HINSTANCE, GWLP_HWNDPARENT, GWLP_ID and GWLP_USERDATA as uint constants, with the values -4, -6, -8, -12 and -21. They are stored through unchecked casts, the same way GWL_EXSTYLE and GWL_STYLE already are. The existing comment on that trick still holds. I place a short doc comment next to the new constants saying they belong with the Ptr wrappers.

Messages have the same width problem. PostMessage is bound to PostMessageA with int wParam and int lParam, so a pointer or handle posted from a 64-bit process loses its high half. SendMessage already has IntPtr overloads, but PostMessage has none. I add a second PostMessage with IntPtr wParam and lParam. It keeps EntryPoint="PostMessageA", so the choice of the ANSI entry point stated on the existing overload stays true for both. Existing calls that pass int arguments still bind to the int overload. There is no implicit conversion from int to IntPtr, so overload resolution cannot move them. Calls that pass IntPtr values pick the new one.

The file's header comment lists what the class declares. I extend it with one sentence about full-width window data, so the summary stays accurate.

There are several edge cases. GetWindowLongPtr with GWL_STYLE works in both kinds of process and returns the style in an IntPtr, so callers that prefer one call for everything can use it. The existing int path remains the simpler choice for styles. The nIndex parameter stays a uint everywhere. A value such as 0xFFFFFFFC crosses as the same 32 bits that the native int parameter reads as -4, in both kinds of process. Passing a GWLP index to the old int GetWindowLong still compiles, and the new doc comment warns about exactly that.

Nothing else in the program has to change. The callers that use GetWindowLong with GWL_EXSTYLE, the int SendMessage for reflection, and the other declarations keep their exact signatures and behaviour. I add members only. No existing member is renamed or re-bound.

A test should pin down the following. On a freshly created window, SetWindowLongPtr with GWLP_USERDATA returns zero as the previous value, and a following GetWindowLongPtr returns the stored IntPtr unchanged. In a 64-bit process the test should use a value above 0xFFFFFFFF, so that a truncating path would fail. A second case should check that GetWindowLongPtr with GWL_EXSTYLE agrees with the existing GetWindowLong for a window created with WS_EX_CLIENTEDGE. A third should post a message through the IntPtr PostMessage with a pointer-sized LParam, and check in the window procedure that the full value arrives.

@@ -2,7 +2,8 @@
  * Declares the window, message, painting and style calls from user32, with the constants used
  * alongside them. Several SendMessage overloads marshal the same call in different ways. One
  * returns a RECT through an out parameter, which is how the track bar renderer reads its thumb and
- * channel rectangles.
+ * channel rectangles. Window data that holds a pointer is read and written at full width through
+ * wrappers that pick the 32 or 64-bit user32 entry point for the running process.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,6 +49,17 @@
 		public const uint GWL_EXSTYLE		= unchecked((uint)-20);
 		public const uint GWL_STYLE			= unchecked((uint)-16);
 
+		/// <summary>
+		/// Indexes for pointer-sized window data. Read and write these through GetWindowLongPtr and
+		/// SetWindowLongPtr; GetWindowLong and SetWindowLong work in int and cannot carry the high
+		/// 32 bits of such a value in a 64-bit process.
+		/// </summary>
+		public const uint GWLP_WNDPROC		= unchecked((uint)-4);
+		public const uint GWLP_HINSTANCE	= unchecked((uint)-6);
+		public const uint GWLP_HWNDPARENT	= unchecked((uint)-8);
+		public const uint GWLP_ID			= unchecked((uint)-12);
+		public const uint GWLP_USERDATA		= unchecked((uint)-21);
+
 		public const int WS_EX_CLIENTEDGE	= 0x200;
 		public const int WS_EX_LAYOUTRTL	= 0x400000;	// Right to left mirroring
 
@@ -83,6 +95,12 @@
 		/// </summary>
 		[DllImport("user32", EntryPoint="PostMessageA")]
 		public static extern int PostMessage(IntPtr hwnd, int wMsg, int wParam, int lParam);
+		/// <summary>
+		/// Binds explicitly to the ANSI entry point, like the overload above, but passes WParam and
+		/// LParam at full pointer width so handles and pointers survive in a 64-bit process.
+		/// </summary>
+		[DllImport("user32", EntryPoint="PostMessageA")]
+		public static extern int PostMessage(IntPtr hwnd, int wMsg, IntPtr wParam, IntPtr lParam);
 
 		/// <summary>
 		/// Each BeginPaint must be paired with an EndPaint on the same window and PAINTSTRUCT.
@@ -120,10 +138,57 @@
 		[DllImport("user32")]
 		public static extern int DrawFocusRect(IntPtr hdc, ref RECT lpRect);
 
+		/// <summary>
+		/// Meant for indexes whose value fits in 32 bits, such as GWL_STYLE and GWL_EXSTYLE. For the
+		/// GWLP_ indexes use GetWindowLongPtr and SetWindowLongPtr, which work at full pointer width.
+		/// </summary>
 		[DllImport("user32", CharSet=CharSet.Auto)]
 		public static extern int SetWindowLong(IntPtr hwnd, uint nIndex, int dwNewLong);
 		[DllImport("user32", CharSet=CharSet.Auto)]
 		public static extern int GetWindowLong(IntPtr hwnd, uint nIndex);
+
+		/// <summary>
+		/// A 32-bit user32 exports no GetWindowLongPtr or SetWindowLongPtr, since there they are
+		/// macros over GetWindowLong and SetWindowLong. Each entry point is bound here under its own
+		/// name, and the public wrappers below choose between them by IntPtr.Size.
+		/// </summary>
+		[DllImport("user32", EntryPoint="GetWindowLong", CharSet=CharSet.Auto, SetLastError=true)]
+		private static extern IntPtr GetWindowLong32(HandleRef hwnd, uint nIndex);
+		[DllImport("user32", EntryPoint="GetWindowLongPtr", CharSet=CharSet.Auto, SetLastError=true)]
+		private static extern IntPtr GetWindowLongPtr64(HandleRef hwnd, uint nIndex);
+		[DllImport("user32", EntryPoint="SetWindowLong", CharSet=CharSet.Auto, SetLastError=true)]
+		private static extern IntPtr SetWindowLong32(HandleRef hwnd, uint nIndex, IntPtr dwNewLong);
+		[DllImport("user32", EntryPoint="SetWindowLongPtr", CharSet=CharSet.Auto, SetLastError=true)]
+		private static extern IntPtr SetWindowLongPtr64(HandleRef hwnd, uint nIndex, IntPtr dwNewLong);
+
+		/// <summary>
+		/// Reads window data at full pointer width in both 32 and 64-bit processes.
+		/// </summary>
+		public static IntPtr GetWindowLongPtr(HandleRef hwnd, uint nIndex)
+		{
+			if (IntPtr.Size == 8)
+				return GetWindowLongPtr64(hwnd, nIndex);
+			return GetWindowLong32(hwnd, nIndex);
+		}
+		public static IntPtr GetWindowLongPtr(IntPtr hwnd, uint nIndex)
+		{
+			return GetWindowLongPtr(new HandleRef(null, hwnd), nIndex);
+		}
+
+		/// <summary>
+		/// Writes window data at full pointer width and returns the previous value. A previous value
+		/// of zero may also mean failure; Marshal.GetLastWin32Error then gives the reason.
+		/// </summary>
+		public static IntPtr SetWindowLongPtr(HandleRef hwnd, uint nIndex, IntPtr dwNewLong)
+		{
+			if (IntPtr.Size == 8)
+				return SetWindowLongPtr64(hwnd, nIndex, dwNewLong);
+			return SetWindowLong32(hwnd, nIndex, dwNewLong);
+		}
+		public static IntPtr SetWindowLongPtr(IntPtr hwnd, uint nIndex, IntPtr dwNewLong)
+		{
+			return SetWindowLongPtr(new HandleRef(null, hwnd), nIndex, dwNewLong);
+		}
 
 		[DllImport("user32")]
 		public static extern IntPtr ChildWindowFromPoint(IntPtr hWndParent, POINTAPI pt);
